The interaction prompt holds on to things it should have let go. Every repeat of Init adds another title-screen reaction on top of the earlier ones, so one return to the title hides the prompt several times. Requirement badges also outlive their prompt: a text-only Show leaves the previous ones in place, and so does going back to the title screen, so a new game can start with badges from the last one. Only one reaction should ever be active, and old badges should be gone in both cases. Temporarily hiding the prompt must still keep its badges.

I start with what Init does at its end. It takes the ReturningToTitleScreen stream, keeps only the true values, subscribes a handler that hides the prompt's UI object, and adds the resulting subscription to the _disposables list. Nothing in that code looks at what the list already holds. The header comment says later Init calls re-show the existing presenter, so Init is meant to be called more than once, and each of those calls leaves one more live handler behind.

The cause is that the list is a collection with no matching release. Its comment says it collects the subscriptions made by Init, and collecting is all that happens at the point where it is used. The program binds IInteractionPrompt to InteractionPrompt with AsSingle, so one object serves everyone who resolves it from that container. It probably lives through several games in one run, which is when the handlers pile up.

A concrete sequence shows it. Init runs from construction and then twice more, and the game then signals true once. Under the present lines the list holds three subscriptions and HideInteractionPromptUIObject runs three times for that one signal. With the new lines each Init disposes the subscription before it, so one remains and the handler runs once. Hiding something three times is probably harmless to look at, but the count grows for as long as the object lives, and any further work placed in that handler would be repeated too.

That last point matters because the handler does need to do more. It hides the UI object and leaves _qualityPresentors alone, so badges built for the finished game remain in the list and, since nothing there destroys them, remain under the prompt. When a later Init re-shows the same presenter, those badges are probably what the player sees until the next Show that takes possessions. They describe possessions from a game that is over.

The text-only Show has the same gap in a smaller form. It passes false to the presenter and does not touch the badges. Suppose a prompt is shown with the text "Open" and two possessions, and then a plain "Talk" follows. Today _qualityPresentors still holds two entries after "Talk", although its comment describes them as badges currently displayed. The false argument probably makes the presenter hide the requirement area, but the objects still exist and depend on that area staying hidden. With the new lines the list is empty before "Talk" is shown, and the false argument is still passed.

The overload with possessions already does the right thing: it destroys each badge and clears the list before building. I therefore move exactly that loop and that Clear into a private method, DestroyBadges, and call it from the three places that need it. Writing the loop out again in the text-only Show and in the title-screen handler would make three copies of a pair of steps that must stay together, because destroying without clearing would leave dead entries to be destroyed a second time.

For the subscription I weigh two approaches. One is to subscribe only when the presenter is first created, which needs no disposal at all. The catch is that ReturningToTitleScreen is probably a property-like stream that hands its current value to a new subscriber. If so, an Init that runs while the value is still true hides the prompt again straight away today, and subscribing once would quietly drop that. Replacing the subscription on each Init keeps that result and still leaves only one alive.

Given that choice, a list is the wrong shape. A single IDisposable field, _titleScreenSubscription, says plainly that there is at most one. Init disposes it if it is set and then assigns the new one. The null check is there for the first run, when no subscription exists yet. Clearing the old list in a loop would also work, but it would keep a collection whose size can never usefully exceed one.

Where the badges are not destroyed matters just as much. HideInteractionPromptUIObject is public and has a counterpart, ShowInteractionPromptUIObject, so a caller can switch the prompt off for a moment and bring it back. If the badge cleanup lived in that method, the prompt would return without its requirements. I keep the method's behaviour unchanged, add a comment giving the reason, and put the title-screen work in a separate private method, CloseForTitleScreen. Plain Hide is left alone for a similar reason: the presenter may still be fading out, and the next Show clears the badges anyway.

Inside CloseForTitleScreen the order is to hide first and destroy second, so badges do not drop out of a prompt that is still on screen. Timing should also be kind here. The signal marks the start of the return, so the badge objects are probably still alive when they are destroyed. Leaving them until some Show in the next game risks calling Destroy on something the scene change has already removed, though whether that happens depends on where the interaction root lives.

The remaining edge cases are quiet ones. If the stream delivers true during the very first Init, the presenter has already been created just above and the badge list is empty, so the handler hides the prompt and the cleanup does nothing. A text-only Show with no earlier badges iterates an empty list and then calls the presenter exactly as it does now. A Show with an empty possession list still removes the old badges and still passes false, because the count is zero.

Three comments stop being true and have to follow the code. The header speaks of each Init subscription and credits only the overload with possessions with destroying badges. The field comment ties replacement to that overload alone. The comment on the subscription list goes away with the list and is replaced by one for the single field. No public signature changes, so the container binding and anything that resolves IInteractionPrompt compile as before.

A test can use fakes for the presenter, the badge factory and the game state. It should call Init several times, push true once and expect a single HideInteractionUIObject call. It should show two possessions, then show plain text, and expect each badge destroyed exactly once. It should do the same with the title-screen signal in place of the plain text. Finally it should hide and re-show the UI object through the public methods and expect no badge to be destroyed, since that is the behaviour most easily broken by a careless version of this fix.

@@ -1,9 +1,11 @@
 /*
  * Manages the single on-screen interaction prompt and its optional list of requirement badges.
  * Init creates the prompt presenter under the UI director's interaction root the first time it
- * runs; later calls re-show the existing presenter. Each Init subscription hides the prompt's UI
- * object when the game starts returning to the title screen. Show with possessions destroys the
- * previous badges and builds new ones before showing the text.
+ * runs; later calls re-show the existing presenter. Each Init replaces the title-screen
+ * subscription of the one before it, so only one is ever live. When the game starts returning to
+ * the title screen, the prompt's UI object is hidden and its badges are destroyed. Both Show
+ * overloads destroy the previous badges before showing the text; the one that takes possessions
+ * also builds new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
         private readonly IPresenterFactory<IStatusWithWords> _statusFactory;
 
         /// <summary>
-        /// Badges currently displayed; they are replaced in full on each Show call that takes
-        /// possessions.
+        /// Badges belonging to the latest Show call. They are destroyed by the next Show call of
+        /// either kind, or when the game starts returning to the title screen.
         /// </summary>
         private readonly List<IStatusWithWords> _qualityPresentors = new List<IStatusWithWords>();
         /// <summary>
-        /// Collects the title-screen subscriptions made by Init.
+        /// The title-screen subscription made by the latest Init; null until the first Init has
+        /// subscribed.
         /// </summary>
-        private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+        private IDisposable _titleScreenSubscription;
 
         public InteractionPrompt(
             IUIDirector uiDirector,
@@ -65,17 +68,28 @@
                 _interaction = _interactionFactory.Create(_uiDirector.Interaction);
             }
 
+            // The subscription of an earlier Init is dropped first; otherwise every repeat Init
+            // would leave one more handler reacting to the same return to the title screen.
+            if (_titleScreenSubscription != null)
+            {
+                _titleScreenSubscription.Dispose();
+            }
+
             // Where(x => x) drops false values, so only the switch into returning to the title
-            // screen hides the prompt.
-            _disposables.Add(_gameState.ReturningToTitleScreen.Where(x => x).Subscribe(
+            // screen closes the prompt.
+            _titleScreenSubscription = _gameState.ReturningToTitleScreen.Where(x => x).Subscribe(
                 y =>
                 {
-                    HideInteractionPromptUIObject();
-                }));
+                    CloseForTitleScreen();
+                });
         }
 
         public void Show(string content)
         {
+            // A text-only prompt has no requirements, so badges of the previous prompt must not
+            // stay behind under the requirement root.
+            DestroyBadges();
+
             _interaction.Show(content, false);
         }
 
@@ -86,6 +100,8 @@
 
         public void HideInteractionPromptUIObject()
         {
+            // Badges are kept on purpose: ShowInteractionPromptUIObject can bring the same prompt
+            // back, and it should return with its requirements.
             _interaction.HideInteractionUIObject();
         }
 
@@ -96,13 +112,8 @@
 
         public void Show(string content, List<PossessionPresentation> possessionPresentations)
         {
-            // Old badges are destroyed and the list is cleared first, so an empty possession list
-            // leaves no badges behind.
-            foreach (var status in _qualityPresentors)
-            {
-                status.Destroy();
-            }
-            _qualityPresentors.Clear();
+            // Old badges go first, so an empty possession list leaves no badges behind.
+            DestroyBadges();
 
             foreach (var presentation in possessionPresentations)
             {
@@ -115,6 +126,30 @@
 
             // The second argument is true only when at least one badge was built.
             _interaction.Show(content, possessionPresentations.Count != 0);
+        }
+
+        /// <summary>
+        /// Destroys every badge built by an earlier Show call and empties the list, so that no
+        /// badge is destroyed twice. Does nothing when there are no badges.
+        /// </summary>
+        private void DestroyBadges()
+        {
+            foreach (var status in _qualityPresentors)
+            {
+                status.Destroy();
+            }
+            _qualityPresentors.Clear();
+        }
+
+        /// <summary>
+        /// Hides the prompt and discards its badges when the current game ends, so that a later
+        /// Init does not re-show requirements from the game before.
+        /// </summary>
+        private void CloseForTitleScreen()
+        {
+            // Hidden first, so the badges do not drop out of a prompt that is still on screen.
+            HideInteractionPromptUIObject();
+            DestroyBadges();
         }
 
         public void SetLocked(bool locked)
